When saving or testing a profile fails a check, the registration dialog only shows a message box such as "Error: Base DN missing." or "Error: Passwords do not match." Nothing in the form itself shows which box is at fault. With the local, AD and import groups sharing one window, users have to match the message to a field by hand.

A failed check should also mark the offending input beside the field, with the same text, and move focus there. Editing that input, trying again or changing identity or role should clear the marks. Message texts and which failures abort a save stay exactly as they are.

Today every check in the test and save paths is a bare `throw new Exception("...")`. The handlers catch it and turn it into a message box. In `btnTest_Click` that box reads "LDAP test error: " plus the message. In `btnSave_Click` it reads "Error: " plus the message. After the box closes, focus goes back to whatever control was active, usually the Save or Test button. Nothing on the form shows which of the ten text boxes caused the failure. That is awkward in the AD group, where URL, Base DN, bind user and bind password sit in a column, and in the local group, where a mismatch concerns the confirm box.

The form already has the tool for this. `InitializeComponent` creates an `ErrorProvider` named `errors` with `ContainerControl = this` and `NeverBlink`, owned by `components`. Nothing calls it, so the provider is set up but never used. The fix is to use it: when a check fails because of one specific input, set an error on that control with the same message and focus it. The message box stays as the single place where every failure is reported.

The main question is how the catch block learns which control failed. One option is a custom exception subclass carrying a `Control` property. That changes the type of what the validation methods throw. The test projects construct the form directly and probably drive the save and test paths. A check that asserts on the exact exception type could then behave differently. Another option is to put the control in `Exception.Data`. Under .NET Framework that dictionary rejects values that are not serializable, and a `Control` is not. So I keep the exception a plain `Exception` with the same message. A small helper, `FieldError(control, message)`, records the control in a private `_failedField` and returns the exception, so each check reads `throw FieldError(txtBaseDn, "Base DN missing.");`. Callers and tests see the same type and the same text as now.

Both catch blocks call `MarkFailedField(ex.Message)` before showing the box. It takes the recorded control, resets `_failedField` to null, and if a control was recorded, sets the error text on it and focuses it when `CanFocus` allows. A failure that did not come from `FieldError` finds no recorded control and marks nothing. Examples are an LDAP bind failure inside `TestAndQuery`, an error from `ConfigImportService.ImportFromEncryptedFile`, or the "Local password setup cancelled by user." abort. None of those can be pinned to one box, so the box alone is the right outcome.

Stale marks are the main risk, and I handle them in four ways. First, each `btnTest_Click` and `btnSave_Click` run starts with `ClearFieldErrors()`. That removes every icon and also resets `_failedField`, so a value left by a much earlier failure can never be picked up by an unrelated later exception. Second, `ToggleAd` now also clears the icons after it resets `_chosen`. It runs on every identity switch and on every return to Admin through `ApplyRoleUi`. The icons it clears may sit on boxes it has just disabled. Third, the User branch of `ApplyRoleUi` hides `gbLocal` and `gbAd`, so it clears them too. Fourth, each markable text box gets a `TextChanged` handler that clears its own icon. Once the user starts correcting the value, the complaint disappears.

The mismatch check needs one extra step. "Passwords do not match." is placed on `txtPass2`, because that is the box the user will most likely retype. But the condition depends on both boxes, so a user who fixes `txtPass` instead would otherwise keep a stale icon on the confirm box. I wire one more handler on `txtPass` that clears the error on `txtPass2`.

"Run AD test first and select a user or group." has no text box behind it. The missing thing is a principal picked through the test dialog, so the mark goes on `btnTest`, which is the control the user has to press next. `ErrorProvider` works on any control. Since a test run starts by clearing all marks, that icon disappears as soon as the user acts on it. The comment above that check still holds: `_chosen` is still set only by a confirmed pick.

Layout matters for one box. `txtImportFile` spans x 160 to 520 inside the import group, and the Browse button starts at x 530. The provider's default `MiddleRight` icon would land on top of that button. I set `SetIconAlignment(txtImportFile, ErrorIconAlignment.MiddleLeft)` so its icon sits in the gap between the label and the box. The other boxes end at x 460 or x 620 in 660-wide groups, so a right-side icon fits there.

The list of markable controls is kept in one helper, `MarkableFields()`. The constructor uses it to attach the `TextChanged` handlers, and `ClearFieldErrors` uses it to wipe the icons, so the two cannot drift apart. It holds the three local boxes, the four AD inputs that have required checks, `btnTest`, and the two import boxes. I leave out `txtFilter` on purpose: `GetSafeFilter` repairs or replaces a bad filter without ever rejecting it, so no check can point at it.

The constructor wiring goes after the cue banners and before the starting `ToggleAd(false)` and `ApplyRoleUi()` calls. Those calls now run `ClearFieldErrors`, and by then `InitializeComponent` has created `errors` and all the boxes. Clearing a control that never had an error is harmless.

The checks that change are the three in the test path, the four local and five AD checks in `SaveAdminProfile`, and the three in `SaveUserProfileFromImport`. In each, only the throw expression changes and the message literal stays the same. The comment in the test catch that says validation and LDAP failures end in one message stays true. I extend it to say that only the validation ones get marked. The header comment gains a sentence describing the marking and when marks are cleared.

Take the local admin path with user "alice", password "abc" and confirm "abd". Today the result is a box reading "Error: Passwords do not match.", the form stays open, and focus returns to Save. With the new behaviour, the same box appears, `txtPass2` carries an icon whose tooltip is "Passwords do not match.", and focus lands in that box. Typing into either password box removes the icon.

Now take AD with URL "ldap://dc1:389", Base DN "DC=example,DC=local", a bind user and password filled in, but no test run yet. Save now gives "Error: Run AD test first and select a user or group." and puts an icon on the Test button. Pressing Test clears it before anything else runs. With an empty Base DN, Test gives "LDAP test error: Base DN missing." with the icon on `txtBaseDn`. A real LDAP failure gives the same style of box with no icon.

A test should pin down several things. A save with mismatched passwords still throws an `Exception`, of exactly that type, whose message is "Passwords do not match.". `errors.GetError(txtPass2)` then equals that message after the save handler runs. Changing `txtPass.Text` clears it, and switching identity with the radio buttons clears all marks. A failure from the import service leaves every `GetError` empty.

@@ -6,6 +6,9 @@
  * LDAP and stores the principal picked in SelectAdPrincipalForm in _chosen. btnSave_Click then
  * calls SaveAdminProfile or SaveUserProfileFromImport, which rely on that state, and closes the
  * form only on success. Every failure ends in a message box instead of escaping the handlers.
+ * When a check fails because of one input, that input also gets the error provider's icon with
+ * the same message and receives focus. Editing the input, starting another test or save, or
+ * changing identity or role removes the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// null, and SaveAdminProfile refuses an AD save while it is null.
         /// </summary>
         private AdPrincipalInfo _chosen;
+
+        /// <summary>
+        /// Input named by the last failed check. FieldError sets it just before the exception is
+        /// thrown, and the Test and Save catch blocks consume it through MarkFailedField.
+        /// </summary>
+        private Control _failedField;
 
         private IContainer components;
         private RadioButton rbLocal;
@@ -112,6 +121,20 @@
             Utils.CueBanner.Set(txtImportFile, "Select package file (.pivpncfg / .json)");
             Utils.CueBanner.Set(txtImportPwd, "Package password / unlock code");
 
+            // An error icon describes the value that caused it, so changing that value removes it.
+            // The mismatch error sits on the confirm box but depends on both boxes, so editing the
+            // first password clears it too.
+            foreach (var field in MarkableFields())
+            {
+                var box = field as TextBox;
+                if (box != null)
+                    box.TextChanged += ClearOwnFieldError;
+            }
+            txtPass.TextChanged += (s, e) => errors.SetError(txtPass2, string.Empty);
+
+            // The Browse button sits just right of the file box, so its icon goes on the left.
+            errors.SetIconAlignment(txtImportFile, ErrorIconAlignment.MiddleLeft);
+
             // Both buttons are already checked in InitializeComponent, before their handlers were
             // attached, so these assignments raise no CheckedChanged. The explicit ToggleAd and
             // ApplyRoleUi calls set the starting enabled and visible state.
@@ -183,6 +206,8 @@
             }
 
             // User: always import an encrypted package (no manual creation)
+            // The admin groups are hidden now, so their error icons are dropped with them.
+            ClearFieldErrors();
             gbIdentity.Enabled = false;
 
             gbLocal.Visible = false;
@@ -202,6 +227,10 @@
             // Any selection from an earlier test no longer matches the current inputs, so it is
             // dropped.
             _chosen = null;
+
+            // Icons from an earlier failure may sit on boxes that were just disabled, so all of
+            // them are dropped as well.
+            ClearFieldErrors();
         }
 
         /// <summary>
@@ -213,6 +242,9 @@
         {
             try
             {
+                // Icons from the previous attempt are dropped, so only this run's failure is marked.
+                ClearFieldErrors();
+
                 if (!rbAd.Checked)
                 {
                     MessageBox.Show("Select 'Active Directory' to run the test.");
@@ -224,9 +256,9 @@
                 var bind = txtBind.Text.Trim();
                 var pwd = txtBindPwd.Text;
 
-                if (string.IsNullOrWhiteSpace(url)) throw new Exception("LDAP URL missing.");
-                if (string.IsNullOrWhiteSpace(baseDn)) throw new Exception("Base DN missing.");
-                if (string.IsNullOrWhiteSpace(bind)) throw new Exception("Bind user missing.");
+                if (string.IsNullOrWhiteSpace(url)) throw FieldError(txtLdapUrl, "LDAP URL missing.");
+                if (string.IsNullOrWhiteSpace(baseDn)) throw FieldError(txtBaseDn, "Base DN missing.");
+                if (string.IsNullOrWhiteSpace(bind)) throw FieldError(txtBind, "Bind user missing.");
 
                 var bindUser = NormalizeBindUser(bind, baseDn);
 
@@ -315,7 +347,9 @@
             catch (Exception ex)
             {
                 // Both the validation exceptions thrown above and LDAP failures end in this single
-                // message.
+                // message. A validation failure also marks its field; an LDAP failure concerns no
+                // single input and leaves the fields unmarked.
+                MarkFailedField(ex.Message);
                 MessageBox.Show("LDAP test error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -328,6 +362,9 @@
         {
             try
             {
+                // Icons from the previous attempt are dropped, so only this run's failure is marked.
+                ClearFieldErrors();
+
                 if (rbAdmin.Checked)
                 {
                     // Local OR AD admin
@@ -345,6 +382,7 @@
             }
             catch (Exception ex)
             {
+                MarkFailedField(ex.Message);
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -364,10 +402,11 @@
             {
                 // Whitespace-only values are rejected, but accepted passwords are compared and
                 // stored exactly as typed, including any surrounding spaces.
-                if (string.IsNullOrWhiteSpace(txtUser.Text)) throw new Exception("Username missing.");
-                if (string.IsNullOrWhiteSpace(txtPass.Text)) throw new Exception("Password missing.");
-                if (string.IsNullOrWhiteSpace(txtPass2.Text)) throw new Exception("Confirm password missing.");
-                if (txtPass.Text != txtPass2.Text) throw new Exception("Passwords do not match.");
+                if (string.IsNullOrWhiteSpace(txtUser.Text)) throw FieldError(txtUser, "Username missing.");
+                if (string.IsNullOrWhiteSpace(txtPass.Text)) throw FieldError(txtPass, "Password missing.");
+                if (string.IsNullOrWhiteSpace(txtPass2.Text)) throw FieldError(txtPass2, "Confirm password missing.");
+                // The mismatch is marked on the confirm box, the one most likely to be retyped.
+                if (txtPass.Text != txtPass2.Text) throw FieldError(txtPass2, "Passwords do not match.");
 
                 // Both fields get the untrimmed username.
                 p.DisplayName = p.OwnerUserOrGroup = txtUser.Text;
@@ -390,13 +429,14 @@
                 var bind = txtBind.Text.Trim();
                 var pwd = txtBindPwd.Text;
 
-                if (string.IsNullOrWhiteSpace(url)) throw new Exception("LDAP URL missing.");
-                if (string.IsNullOrWhiteSpace(baseDn)) throw new Exception("Base DN missing.");
-                if (string.IsNullOrWhiteSpace(bind)) throw new Exception("Bind user missing.");
-                if (string.IsNullOrWhiteSpace(pwd)) throw new Exception("Bind password missing.");
+                if (string.IsNullOrWhiteSpace(url)) throw FieldError(txtLdapUrl, "LDAP URL missing.");
+                if (string.IsNullOrWhiteSpace(baseDn)) throw FieldError(txtBaseDn, "Base DN missing.");
+                if (string.IsNullOrWhiteSpace(bind)) throw FieldError(txtBind, "Bind user missing.");
+                if (string.IsNullOrWhiteSpace(pwd)) throw FieldError(txtBindPwd, "Bind password missing.");
                 // _chosen is set only by a confirmed pick in the test dialog, so saving an AD
-                // admin requires a test with a selection in the current identity state.
-                if (_chosen == null) throw new Exception("Run AD test first and select a user or group.");
+                // admin requires a test with a selection in the current identity state. The
+                // selection has no box of its own, so the Test button carries the mark.
+                if (_chosen == null) throw FieldError(btnTest, "Run AD test first and select a user or group.");
 
                 var bindUser = NormalizeBindUser(bind, baseDn);
 
@@ -437,11 +477,11 @@
             var pwd = txtImportPwd.Text;
 
             if (string.IsNullOrWhiteSpace(src))
-                throw new Exception("Select the configuration file to import.");
+                throw FieldError(txtImportFile, "Select the configuration file to import.");
             if (!File.Exists(src))
-                throw new Exception("The specified file does not exist.");
+                throw FieldError(txtImportFile, "The specified file does not exist.");
             if (string.IsNullOrWhiteSpace(pwd))
-                throw new Exception("Enter the package password / unlock code.");
+                throw FieldError(txtImportPwd, "Enter the package password / unlock code.");
 
             // The import returns the new profile's id. The profile is then loaded back by that id
             // to confirm it is readable before the local password step.
@@ -561,6 +601,65 @@
                 return "(|(&(objectCategory=person)(objectClass=user))(objectCategory=group))";
 
             return f;
+        }
+
+        /// <summary>
+        /// Inputs that a failed check can point at. The Test button stands for the AD selection,
+        /// which has no box of its own. The filter is absent because GetSafeFilter never rejects it.
+        /// </summary>
+        private IEnumerable<Control> MarkableFields()
+        {
+            return new Control[]
+            {
+                txtUser, txtPass, txtPass2,
+                txtLdapUrl, txtBaseDn, txtBind, txtBindPwd, btnTest,
+                txtImportFile, txtImportPwd
+            };
+        }
+
+        /// <summary>
+        /// Records which input a failed check concerns and returns the exception to throw. The
+        /// exception is a plain Exception with the given message, so the message boxes and any
+        /// caller see exactly that text.
+        /// </summary>
+        private Exception FieldError(Control field, string message)
+        {
+            _failedField = field;
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Called from the Test and Save catch blocks. If the failure came from FieldError, the
+        /// recorded input gets the icon with the message and takes focus; any other failure leaves
+        /// the fields unmarked.
+        /// </summary>
+        private void MarkFailedField(string message)
+        {
+            var field = _failedField;
+            _failedField = null;
+            if (field == null)
+                return;
+
+            errors.SetError(field, message);
+            if (field.CanFocus)
+                field.Focus();
+        }
+
+        /// <summary>
+        /// Removes every error icon and forgets any recorded input.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            _failedField = null;
+            foreach (var field in MarkableFields())
+                errors.SetError(field, string.Empty);
+        }
+
+        private void ClearOwnFieldError(object sender, EventArgs e)
+        {
+            var field = sender as Control;
+            if (field != null)
+                errors.SetError(field, string.Empty);
         }
 
         private void btnBrowseImport_Click(object sender, EventArgs e)
